When a contract extension or a hiring speed-up is refused for lack of currency, the result gives the player's balance and the price but not how much is missing. Each popup has to subtract the two itself, and that goes wrong when the amounts were never filled in. Both results should report the missing amount directly, and unknown amounts must not look like "nothing missing".

Both the contract extension result and the hiring speed-up result keep a player amount and a required amount, and neither says how far apart they are. A caller that wants to tell the player how much more is needed has to subtract one field from the other. That looks trivial, but the constructor that takes only reasons stores -1 in both amounts. A plain subtraction then gives -1 minus -1, which is 0, and 0 reads as "the player can afford this" when in fact nobody supplied the amounts. The knowledge of that marker belongs with the struct that writes it, not with every popup.

I add a read-only property to each struct, missingSoftCurrencyAmount and missingHardCurrencyAmount, computed from the two stored amounts. A third stored field would need every constructor to fill it and could disagree with the other two, so computing on demand is simpler. I also do not derive it from reasons: a flag says that something blocks the action, not by how much, and a result can carry a flag that has nothing to do with currency. The property therefore looks at the amounts alone, and its comment says so.

Take an extension result with a player amount of 120 and a required amount of 200. Today a caller gets just those two numbers; with the property it also reads 80. With 250 against 200 a raw subtraction gives -50, while the property gives 0, because a surplus is not a shortfall. For a result built from reasons only, the raw subtraction gives 0 and the property gives -1, the same marker the amounts already use for unknown. The hiring speed-up behaves identically with hard currency.

I test only the required amount for being negative. The reasons-only constructor sets both to -1, so one check is enough to recognise it, and a price below zero has no sensible meaning anyway. Checking the player amount as well would turn an overdrawn balance, if one can ever occur, into "unknown" instead of a larger shortfall. A caller that shows the number should do so only when it is above zero, since both 0 and -1 mean there is no known shortfall to show.

Nothing else has to change. PlayerProfile builds both results from reasons and two amounts and debits the required soft currency amount, and the hiring speed-up confirmation compares reasons with None; the constructors and fields they rely on keep their meaning. Popups that already subtract by hand, if there are any, can probably move over later. A test should pin down, for each struct, a balance below the price, one equal to it, one above it, and a reasons-only result that yields -1. One more case with sufficient funds but a blocking flag set should yield 0, to fix the independence from reasons.

@@ -82,6 +82,23 @@
 			this.playerSoftCurrencyAmount = -1;
 			this.requiredSoftCurrencyAmount = -1;
 		}
+
+		/// <summary>
+		/// Soft currency the player still lacks to extend the contract: 0 when the balance covers
+		/// it, -1 when the amounts were never filled in. Only the amounts count here, whatever
+		/// reasons holds.
+		/// </summary>
+		public int missingSoftCurrencyAmount
+		{
+			get
+			{
+				if(requiredSoftCurrencyAmount < 0)
+				{
+					return -1;
+				}
+				return System.Math.Max(0, requiredSoftCurrencyAmount - playerSoftCurrencyAmount);
+			}
+		}
 	}
 
 	public struct CanSpeedUpHireStaffResult
@@ -117,6 +134,24 @@
 			this.playerHardCurrencyAmount = -1;
 			this.requiredHardCurrencyAmount = -1;
 		}
+
+		/// <summary>
+		/// Hard currency the player still lacks to speed up the hiring: 0 when the balance covers
+		/// it, -1 when the amounts were never filled in. Only the amounts count here, whatever
+		/// reasons holds.
+		/// </summary>
+		public int missingHardCurrencyAmount
+		{
+			get
+			{
+				if(requiredHardCurrencyAmount < 0)
+				{
+					return -1;
+				}
+				return System.Math.Max(0, requiredHardCurrencyAmount - playerHardCurrencyAmount);
+			}
+		}
+
 		/// <summary>
 		/// A result built from amounts alone carries Reason.None, with the player and required hard
 		/// currency kept for display.
